The home screen teardown test records only the first moment each stage passes its check. Once a stage has passed, nobody looks at it again. If an app icon got its colour back, a signal bar got its old sprite back, or the clock restarted after dying, the test would still pass as long as each stage showed up on time once.

The test should also fail when any stage that has taken effect comes undone before the 15 s run ends. The failure should name which part went back and when, so the broken stage is obvious without debugging.

Today the teardown test builds sixteen checks in order. They cover the horror sound, six app icons, wifi, four signal bars, the clock, the battery, the Message icon and the badge with the alert sound. It runs 750 frames of 0.02 s each. On every frame it calls each check whose `seen` entry is still zero and stores `frame * 0.02` the first time that check returns true. Because of the `seen[i] == 0 &&` short circuit, a check is never evaluated again after it passes. The final assertion compares each first-pass time against `expected` within a 0.05 s window. So the test pins when each part dies, but says nothing about whether it stays dead.

That gap matters for a teardown. The whole point is that the phone ends up broken: icons cleared, wifi grey, bars replaced, clock frozen at "00:00" with `timerDead` set. Suppose something re-applied the normal look, say a refresh that reset a signal sprite or a clock update that ignored `timerDead`. That would only be visible after the first-pass moment, and the present loop no longer looks by then.

I want to keep the existing loop and its first-pass recording exactly as they are, because the timing assertion depends on them. I will add a second array, `lost`, of the same length, where zero again means "nothing recorded". Each check is evaluated once per frame into a local `passed`. If the check is not yet seen and passes, the first-pass time is stored as before. Otherwise, if it has been seen, has not yet been recorded as lost, and now fails, the current time goes into `lost`. The `else` is not needed: on the frame a check first passes, `passed` is true, so a check can never be lost on the same frame it is found. Using `passed` also means each check runs once per frame rather than twice.

One behavioural difference is that checks now run on every frame for the whole run, not only until they first pass. All of them only read state: `FindChild`, colour and sprite comparisons, `said.Contains`, and the `timerDead` flag. So evaluating them more often should not disturb the scene.

I considered just asserting that every check is true on the final frame. That is cheaper, but it would miss a stage that flickers back and forth during the run and happens to end in the dead state. Recording the first failure after the first pass catches that too. I also considered running longer than 15 s to watch the late stages hold for more time. I don't know what the game does after the badge appears, and the chat test suggests the home screen still takes taps at 15 s. So I keep 750 frames rather than widen the scenario.

For a readable failure I want names, not indices. Asserting `lost` against an all-zero array would report "index 9 differs", which sends the reader counting through the check chain. So I build a `names` array with the same Concat/Append shape as `steps`: "Sound horror", "App 1" to "App 6", "Wifi", "Signal 1" to "Signal 4", "Top Time", "Battery", "Message", "Badge". Mirroring the chain's structure keeps the two aligned by eye. An explicit `Assert.Equal(steps.Length, names.Length)` guards against someone adding a check to one chain and forgetting the other. The final check uses `Assert.Empty` on the sequence of "name reverted at t s" strings for every nonzero `lost` entry. xUnit prints the offending collection on failure, so the message lists exactly what came back.

Take an example. Say Signal 2 (index 9, expected 7.8) gets its "_Circle" sprite at frame 390 and a stray refresh swaps the sprite back at frame 450. Under the present lines `seen[9]` is about 7.8, inside the window, the check is never called again, and the test passes. Under the new lines `lost[9]` becomes about 9.0, and `Assert.Empty` fails with a single entry like "Signal 2 reverted at 9 s". Now take a clean run where every stage passes once and holds. Every `lost` entry stays zero, the filtered sequence is empty, and both assertions pass just as the timing one does today.

The existing range assertion on `expected` and `seen` is untouched, so no check is loosened. The "Zero means not yet seen" comment still describes `seen`. I add a matching comment for `lost` and one above the new branch. The file header currently says the teardown test "records the first time each passes", which becomes incomplete. I'll extend it to say the test also records the first time a passed check fails again. The other two tests and the frame count stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the home screen's clock, its timed teardown and the Message tap, each starting from
- * home(). The teardown test turns each stage into a check, polls every check each frame for 15 s
- * and records the first time each passes.
+ * home(). The teardown test turns each stage into a check, polls every check each frame for 15 s,
+ * records the first time each passes and the first time a passed check fails again.
  */
 using System;
 using System.Linq;
@@ -48,24 +48,48 @@
 			.Append(() => image(apps, "Message").color.Equals(new Color(1, 1, 1, 1)))
 			.Append(() => apps.FindChild("Message").FindChild("Badge").gameObject.activeSelf && said.Contains("Sound alert"))
 			.ToArray();
+		// One name per check, in the same order, so a failure can say which part went back.
+		string[] names = new[] { "Sound horror" }
+			.Concat(Enumerable.Range(1, 6).Select(i => "App " + i))
+			.Append("Wifi")
+			.Concat(Enumerable.Range(1, 4).Select(i => "Signal " + i))
+			.Append("Top Time")
+			.Append("Battery")
+			.Append("Message")
+			.Append("Badge")
+			.ToArray();
+		Assert.Equal(steps.Length, names.Length);
 		double[] expected = { 5, 5.3, 5.6, 5.9, 6.2, 6.5, 6.8, 7.1, 7.6, 7.8, 8, 8.2, 8.5, 8.8, 13.8, 14.3 };
 		double[] seen = new double[steps.Length];
+		// Zero likewise means a check that has held ever since it first passed.
+		double[] lost = new double[steps.Length];
 		// Each frame counts as 0.02 s, so 750 frames cover 15 s and frame 250 records 5.0.
 		for (int frame = 1; frame <= 750; frame++)
 		{
 			Engine.frame();
 			for (int i = 0; i < steps.Length; i++)
 			{
+				bool passed = steps[i]();
 				// Zero means not yet seen, so each step keeps the first time it passed.
-				if (seen[i] == 0 && steps[i]())
+				if (seen[i] == 0 && passed)
 				{
 					seen[i] = frame * 0.02;
+				}
+				// A step that has passed must keep passing; keep the first time it stops.
+				else if (seen[i] != 0 && lost[i] == 0 && !passed)
+				{
+					lost[i] = frame * 0.02;
 				}
 			}
 		}
 		// Each step must land no more than 0.05 s after its expected time; for example, the badge
 		// must appear between 14.3 and 14.35 s.
 		Assert.All(expected.Zip(seen), pair => Assert.InRange(pair.Second, pair.First, pair.First + 0.05));
+		// Nothing the teardown has done may come undone before 15 s, such as an icon getting its
+		// colour back or a signal bar getting its old sprite back.
+		Assert.Empty(Enumerable.Range(0, steps.Length)
+			.Where(i => lost[i] != 0)
+			.Select(i => names[i] + " reverted at " + lost[i] + " s"));
 	}
 
 	[Fact]
